The challenge screen reads several states sent by the server as bare integers: invite codes 4 and 5, reward status 1 and 2, and the type and result of a battle record. Only side comments say what they mean, and the record code spells out the same win and loss choice twice, once per side. Please make these states readable by meaning where they are used, and have the record text choice stated once. The values must stay as they are, and the player must see the same texts, buttons and behaviour as today.

The awkwardness is that this class compares server-sent fields against plain numbers and leans on trailing comments to explain them. An invite result is tested with dto.code == 5 and dto.code == 4, a reward with dto.status == 1, and a claimed reward is stored as 2. A reader who lands on one of these lines has to trust the note beside it, and a reader searching for where a reward becomes claimed has only the digit 2 to search for.

The numbers also overlap. The value 1 means a claimable reward in one place and a win in another, while 0 means both that the player issued the challenge and that the battle was a draw. In addRecord the outer test is dto.type == 0 and the first inner test is dto.result == 0, two lines that look alike and mean unrelated things. That is where a slip is easiest to make and hardest to spot.

addRecord has a second problem that grows out of the first. It branches on type, and then each side repeats the full draw, win, loss ladder. The win line takes this._winTxTs[index] on both sides and the loss line takes this._lostTxTs[index] on both sides. Only the draw text differs: one version says the player challenged the opponent, the other says the opponent challenged the player. The nesting suggests that the side matters for every outcome, which is not so.

I want each state to have a name declared once at the top of the class, with a short comment on what it means, and each comparison to use that name. There are seven of them: two invite codes, two reward states, the challenger type, and the draw and win results. A loss gets no name, because the code never tests for it; whatever is neither a draw nor a win falls to the loss text, and inventing a number for it would claim something these lines do not establish.

For the form I choose private integer constants over enums. The fields live on DTO classes whose exact numeric types are declared elsewhere, and an enum would need a cast at every comparison and at the status assignment. A constant integer compares directly with any of the usual integral types. It also converts implicitly when assigned to a narrower integral field if the value fits, just as the literal 2 does now. A static readonly field would lose that last property, so const is the closest match to the present literals.

Keeping them private is deliberate as well. The other classes I know of reach this controller through start, CloseAndReturnDofuView and Quit, and none of those needs the names. This is a MonoBehaviour with many public fields, which Unity offers in the inspector; constants are not serialized, so no prefab or scene data is affected. If another class later needs the same codes, moving them next to the DTOs would make sense, but that is a wider decision than this one.

In addRecord I turn the ladder around so that the result is tested first. A draw picks one of its two sentences by the type; a win takes the win text; everything else takes the loss text. The conditional expression calls gettext only for the sentence it selects, as the present branches do. The index is drawn before any of this and I leave that draw alone, so a draw still consumes a random index that it does not use.

Take a record with type 1 and result 0. Today the outer test fails, the else side runs, and its first inner test gives the sentence in which the opponent challenged the player and it ended level. With the new order the draw test succeeds first, the type does not match the challenger value, and the same sentence comes out. With type 0 and result 0 both versions give the sentence in which the player did the challenging.

Now take type 1, result 1 and an index of 1. The present code goes through the else side and reads _winTxTs[1]; the new code passes over the draw test and reads _winTxTs[1] too. For type 0 and result 2, both versions end at _lostTxTs with the same index. An unexpected type such as 7 still counts as the challenged side, and an unexpected result such as 9 still counts as a loss, because I keep the fall-through on both.

For the reward, upDateChallengeInfo evaluates dto.status == 1 twice, once for the button and once for btnEff. I work it out once into a local, claimable, and pass it to both calls. Status 1 shows both, and status 0 or 2 hides both, exactly as now. Nothing between the two present reads assigns the status, so a single read is equivalent. The button still has its null guard and the effect still relies on that same guard; I do not alter that.

In OnGetMyReward the response handler stores 2 and hides the button and the effect. Storing the named claimed state keeps the number and makes the link to the redraw evident, since claimed and claimable now read as two states of one field. The literal 1 passed to RankService.receive just above is a request argument and not one of these states. It happens to equal the claimable value, but I leave it alone, because giving it that name would be wrong.

The invite branches keep their bodies and their order. Code 5 still leads to the manual start request, and code 4 still leads to the check on the waiting window. Any other code still matches neither of these two tests. The comments beside the numbers become redundant once the names carry the meaning, so they go; the ones that describe the bodies stay true and stay where they are.

Two comments do need rewording. The one above the reward button says that status 1 means claimable and that OnGetMyReward sets 2, and the one in OnGetMyReward speaks of status 2. Both are still correct as to values, but repeating the digits beside the names would bring back a second place to maintain. In addRecord the comments on type and result give way to one saying that only the draw text depends on the side.

A test should pin down the values as well as the outcomes, since the numbers are agreed with the server and a renumbered constant would compile without complaint. The useful cases are both types crossed with results 0, 1 and 2, checking that the draw sentence follows the type and that win and loss come from their lists whatever the type. Then statuses 0, 1 and 2 should show the button and effect only for 1. As the text index is random, such a test should accept any entry of the right list.

@@ -24,6 +24,42 @@
 /// </summary>
 public class ChallengeController : MonoBehaviour, IDtoListenerExcute
 {
+
+	/// <summary>
+	/// ChallengeInviteResultDto.code: the manual-battle invite was cancelled.
+	/// </summary>
+	private const int InviteCancelled = 4;
+
+	/// <summary>
+	/// ChallengeInviteResultDto.code: the invitee accepted the manual battle.
+	/// </summary>
+	private const int InviteAccepted = 5;
+
+	/// <summary>
+	/// ChallengeInfo.status: the ranking reward can be claimed.
+	/// </summary>
+	private const int RewardClaimable = 1;
+
+	/// <summary>
+	/// ChallengeInfo.status: the ranking reward has been claimed.
+	/// </summary>
+	private const int RewardClaimed = 2;
+
+	/// <summary>
+	/// ChallengeRecordDto.type: the player issued the challenge. Any other value means the player
+	/// was challenged.
+	/// </summary>
+	private const int RecordTypeChallenger = 0;
+
+	/// <summary>
+	/// ChallengeRecordDto.result: the battle was a draw.
+	/// </summary>
+	private const int RecordResultDraw = 0;
+
+	/// <summary>
+	/// ChallengeRecordDto.result: the player won. Any value other than a draw or a win is a loss.
+	/// </summary>
+	private const int RecordResultWin = 1;
 
 	/// <summary>
 	/// 主面板
@@ -361,7 +397,7 @@
 			ChallengeInviteResultDto dto = notify as ChallengeInviteResultDto;
 			// Once the invitee accepts, a manual battle is started. On response the screen closes,
 			// the returned GameVideo plays, and the model's count and cooldown are updated.
-			if (dto.code == 5)//请求被接受
+			if (dto.code == InviteAccepted)
 			{
 				ServiceRequestAction.requestServer(
 					ChallengeService.manualStart(dto.targetId),
@@ -374,7 +410,7 @@
 						ChallengeUIInfoModel.Instance.JugdeChallTimeAndCount();
 				});
 			}
-			else if (dto.code == 4)//请求已经被取消
+			else if (dto.code == InviteCancelled)
 			{
 				// Stops the waiting window's timer only while that window is visible.
 				if (this.windowTimerView != null && NGUITools.GetActive(this.windowTimerView.gameObject))
@@ -485,10 +521,11 @@
 		}
 		if (this.rewardButton != null)
 		{
-			// Status 1 means the reward can be claimed. Only then are the button and its effect
-			// shown; OnGetMyReward later sets the status to 2.
-			this.rewardButton.gameObject.SetActive(dto.status == 1);//可领取
-			btnEff.SetActive(dto.status == 1);
+			// The button and its effect are shown only while the reward can be claimed;
+			// OnGetMyReward later marks it as claimed.
+			bool claimable = dto.status == RewardClaimable;
+			this.rewardButton.gameObject.SetActive(claimable);
+			btnEff.SetActive(claimable);
 		}
 		if (winCountLabel != null)
 		{
@@ -509,38 +546,21 @@
 		int index = sr.Next(0, _winTxTs.Count);
 		Debug.Log(index);
 		string str;
-		// type 0 means the player issued the challenge; anything else means the player was
-		// challenged.
-		if (dto.type == 0)//是挑战者、打别人
-		{
-			// result 0 is a draw and 1 a win; any other value takes the loss branch.
-			if (dto.result == 0)//平局
-			{
-				str = I18nMessagesManager.gettext("你挑战了[FFA800]{}[-]，平局了");
-			}
-			else if (dto.result == 1)//你赢了
-			{
-				str = this._winTxTs[index];
-			}
-			else//你输了
-			{
-				str = this._lostTxTs[index];
-			}
-		}
-		else//是被邀请者、被别人打
-		{
-			if (dto.result == 0)//平局
-			{
-				str = I18nMessagesManager.gettext("[FFA800]{}[-]挑战了你，平局了");
-			}
-			else if (dto.result == 1)//你赢了
-			{
-				str = this._winTxTs[index];
-			}
-			else//你输了
-			{
-				str = this._lostTxTs[index]; 
-			}
+		// Only the draw text depends on who issued the challenge. Wins and losses use the same
+		// texts for both sides.
+		if (dto.result == RecordResultDraw)
+		{
+			str = dto.type == RecordTypeChallenger
+				? I18nMessagesManager.gettext("你挑战了[FFA800]{}[-]，平局了")
+				: I18nMessagesManager.gettext("[FFA800]{}[-]挑战了你，平局了");
+		}
+		else if (dto.result == RecordResultWin)
+		{
+			str = this._winTxTs[index];
+		}
+		else
+		{
+			str = this._lostTxTs[index];
 		}
 		// Each item adds "name count," and the last comma is cut off. Two items become "…A5,B2,"
 		// and then "…A5,B2".
@@ -928,9 +948,9 @@
 		    RankService.receive(1),
 		    I18nMessagesManager.gettext("获取奖励"),
 		    (GeneralResponse e) => {
-                // Status 2 marks the reward as claimed, so later info redraws keep the button and
-                // effect hidden.
-                this._dto.challengeInfo.status = 2;//已领取
+                // Marks the reward as claimed, so later info redraws keep the button and effect
+                // hidden.
+                this._dto.challengeInfo.status = RewardClaimed;
                 this.rewardButton.gameObject.SetActive(false);
                 this.btnEff.SetActive(false);
             }
